The voltage adapter shows a phase-to-phase effective value, but the limits it sets for that value are worked out from the stored phase-to-neutral peak range. The upper limit is therefore on the wrong scale, and a high stored voltage can be displayed above its own maximum. The limits should be given in the displayed voltage and should still never admit a value the parameter cannot hold. Screens also need to be able to narrow the limits to a sensible voltage range, in displayed volts, because the full storable range is far too wide for a grid voltage setting.

The adapter works with two voltages at once. The parameter holds a phase-to-neutral peak value, and the control shows a phase-to-phase effective one. The header comment says so, and says that reading and saving convert between them. SetLimits takes no part in that: it multiplies ushort.MinValue and ushort.MaxValue by DecimalFactor and assigns the products to MinLimit and MaxLimit. Those products are on the stored scale, while the value the limits are meant to bound is on the displayed one.

The lower end hides the mistake, because zero is zero on both scales. The upper end does not. Going by the names, the conversion from phase-to-neutral peak to phase-to-phase effective multiplies by the square root of three over the square root of two, about 1.2247. With a factor of 0.1, MaxLimit is 6553.5 today. A stored peak of 6000 V is valid and displays as roughly 7348 V, which is above that limit. The other way round, a displayed 6553.5 V converts back to only about 5351 V peak, so the top part of the storable range cannot be reached within the limits.

The direct cure is to send both ends of the ushort range through ConvertParameterValueToControlValue, the same conversion that the displayed value gets. I prefer that to writing the 1.2247 ratio into SetLimits, because a second copy of the formula could drift away from the one used for display. The limits then follow the conversion by construction, whatever the decimal factor of the parameter is.

Rounding needs care at the top. The exact converted maximum for a factor of 0.1 is about 8026.37 V, and if the conversion rounds upwards, the limit could translate back to slightly more than the parameter can hold. FormatString is "N0", so the user sees whole volts anyway. I therefore round the storable maximum down and the storable minimum up to whole volts. That gives 0 and 8026, and 8026 V converts back to about 6553.2 V peak, safely below 6553.5. The price is that a parameter holding the very last fraction of its range displays a fraction of a volt above the limit, which I accept.

Correct limits are still not useful limits for a grid voltage. The power reduction screen builds a start and an end AC voltage from one parameter with index 0 and 1, and an upper bound of some 8000 V says nothing helpful there. So I add RestrictLimits, which takes the lowest and highest permitted voltage in displayed volts, remembers them and calls SetLimits. With 180 and 280 the limits become 180 and 280, where the present code can only give 0 and 6553.5. The adapter does not guess a range of its own, since the sensible one depends on the setting.

Another constructor taking the two bounds would look natural, but it carries an ordering risk. If the base constructor calls SetLimits, which is possible and would have to be checked, the override would run before the constructor body had stored the bounds. A method called after construction avoids that. The two fields start at negative and positive infinity through initializers, which C# runs before the base constructor, so an early SetLimits call still produces the full storable range. RestrictLimits needs the parameter to be available, exactly as a direct SetLimits call does, and its summary says so.

A requested range may reach past what the parameter can hold, or lie wholly outside it. SetLimits therefore clamps each bound into the storable range. With a factor of 0.1, a request for 100 to 9000 yields 100 to 8026. A request for 9000 to 10000 collapses to 8026 at both ends, so the limits never cross. Bounds in the wrong order are a programming error and raise an ArgumentException before anything is stored. Writing the check as a negated less-or-equal makes it catch NaN as well.

Existing callers construct the adapter as before and need no change to compile. What they will notice is the higher MaxLimit, 8026 instead of 6553.5 for a factor of 0.1. Stored values are not touched. RestrictLimits does not alter the current value either, so a voltage already outside a narrowed range stays as it is, and how that is presented is probably up to whatever reads MinLimit and MaxLimit.

A test should pin the unrestricted limits for a factor of 0.1 at 0 and 8026, and check that the maximum converts back to no more than 6553.5. It should also cover a range inside the storable one, a range reaching past it, a further SetLimits call that keeps the narrowed range, and the exception for reversed or NaN bounds.

@@ -3,7 +3,10 @@
  * phase-to-neutral peak value. Read takes the factored value and converts it for display. Save,
  * inherited, converts back and writes through ParameterService. Both conversions pass the
  * parameter's DecimalFactorLevel to VoltageManager. It shows whole volts with the unit "V".
+ * The limits are phase-to-phase effective values too: the range the parameter can store, converted
+ * for display, and optionally narrowed by RestrictLimits.
  */
+using System;
 using InverterConfig.Core.Managers;
 using Galaxy.Services.Parameters;
 
@@ -11,6 +14,14 @@
 {
     public class VoltageParameterAdapter : SavingParameterAdapter
     {
+        #region Fields
+
+        // Permitted range in displayed volts. Unbounded until RestrictLimits is called.
+        private double lowestVoltage = double.NegativeInfinity;
+        private double highestVoltage = double.PositiveInfinity;
+
+        #endregion Fields
+
         #region Constructors
 
         public VoltageParameterAdapter(ushort parameterNumber, ushort index) : base(parameterNumber, index) { }
@@ -51,9 +62,31 @@
 
         public override void SetLimits()
         {
-            // ushort.MinValue is 0, so MinLimit is 0. With a factor of 0.1, MaxLimit is 6553.5.
-            MinLimit = ushort.MinValue * Parameter.Parameter.DecimalFactor;
-            MaxLimit = ushort.MaxValue * Parameter.Parameter.DecimalFactor;
+            // The limits bound the displayed voltage, so the storable range is converted like the value itself.
+            // Rounding inwards to whole volts keeps both ends storable. With a factor of 0.1, the range is 0 to 8026.
+            var storableMinimum = Math.Ceiling(ConvertParameterValueToControlValue(ushort.MinValue * Parameter.Parameter.DecimalFactor));
+            var storableMaximum = Math.Floor(ConvertParameterValueToControlValue(ushort.MaxValue * Parameter.Parameter.DecimalFactor));
+
+            MinLimit = ClampVoltage(this.lowestVoltage, storableMinimum, storableMaximum);
+            MaxLimit = ClampVoltage(this.highestVoltage, storableMinimum, storableMaximum);
+        }
+
+        /// <summary>
+        /// Narrows the limits to a range given in displayed volts (phase to phase, effective).
+        /// Bounds the parameter cannot store are moved to the nearest storable voltage.
+        /// Like SetLimits, this needs the parameter to be available.
+        /// </summary>
+        public void RestrictLimits(double lowestVoltage, double highestVoltage)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(lowestVoltage <= highestVoltage))
+            {
+                throw new ArgumentException("The lowest voltage must not be greater than the highest voltage.");
+            }
+
+            this.lowestVoltage = lowestVoltage;
+            this.highestVoltage = highestVoltage;
+            SetLimits();
         }
 
         #endregion Public Methods
@@ -64,6 +97,7 @@
         {
             get
             {
+                // SetLimits rounds the storable range to whole volts to match this format.
                 return "N0";
             }
         }
@@ -77,5 +111,14 @@
         }
 
         #endregion Getters and Setters
+
+        #region Private Methods
+
+        private static double ClampVoltage(double voltage, double minimum, double maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, voltage));
+        }
+
+        #endregion Private Methods
     }
 }
